During the swordsman ultimate the owner gets no sense of when the next slash will launch. The cast bar is emptied when the first slash begins and stays empty for the rest of the cast, so the pauses between slashes show only the aiming arrow, with nothing to say how long is left to aim. We want the owner's cast bar to fill during each pause that leads to another slash and to be empty again when that slash starts. The final slash should show no fill. Timing, movement, damage and the arrow must stay as they are.

Once the channel is over, the cast bar plays no further part in the slashes. The owner's bar is set to zero on the single frame where skillLocalFrame equals channelEndFrame, which is 45, and the branch that runs between dashes never touches it. That branch places the arrow and unhides it, nothing more. The player therefore learns that aiming is possible but not how much of the window is left, and the moment the window closes matters, because the next dash probably takes its direction from the target position at the start of the slash.

The pause has a fixed, known length, so the information is already there. A slash lasts slashesFrames, 50 by default, and the character moves while slashesFrame is above 1 and below 34. Frames 34 to 49 are what remains, 16 frames in which the player can only aim. A bar that climbs over those 16 frames is the most direct way to show the deadline, and the bar is something the owner already has on screen during this cast.

I considered animating the arrow instead, for example by growing the 2.5f passed to SetArrow as the pause runs out. That would change how the arrow reads as an aiming aid, and it would make its length mean two things. The bar is free at that point and probably already means "time until the blade moves" during the channel, so reusing it keeps one meaning for one element.

The fill is the number of pause frames elapsed divided by the pause length. Take the first slash, which starts at frame 45. At skillLocalFrame 79, slashesFrame is 34 and the new value is 0/16, an empty bar. At frame 87, slashesFrame is 42 and the value is 8/16, or 0.5. At frame 94, slashesFrame is 49 and the value is 15/16, or 0.9375. Under the present code the bar is left at zero on all three frames. I let it stop just short of full, since the slash itself begins on the following frame.

Filling the bar again means the present reset is no longer enough. It fires only at frame 45, so a bar raised to 0.9375 at frame 94 would stay there through the second dash. The reset has to happen whenever slashesFrame is 0. At frame 45 the expression (45 − 45) % 50 is 0 as well, so the first slash is still covered and the separate call in the channel-end block becomes redundant. The scale reset in that block stays where it is, because it belongs to that one frame only.

The condition for the arrow is also the right condition for the bar. It requires skillLocalFrame to be below skillCastDurationFrames minus slashesFrames, which leaves out the last slash. With the default five slashes that limit is 244, so after the fourth slash the arrow is updated on frames 229 to 243. The bar follows the same frames, holds 14/16 through frame 244 and empties at 245. That one-frame hold is hardly noticeable, and widening the limit would alter when the arrow updates, which I want to leave alone. During the fifth slash the bar stays empty, which also tells the player that no further aim is coming.

The Swordsman card code lowers slashesNumber by two and recomputes skillCastDurationFrames from the same fields. With three slashes the duration is 194 and the limit is 144, so the second pause shows the fill on frames 129 to 143 and the third slash shows none. Because the fill is derived from slashesFrames and the limit from the live duration, the card needs no change.

The present lines write the start of the pause in two ways: the dash stops below 34, while the arrow test says 30. The 30 has no effect of its own, since frames 30 to 33 go to the dash branch and never reach it. A fill needs the true start, or it would open at 4/20 instead of zero. I want one named value for the dash limit, the aiming test and the fill, with the first dash frame named beside it. At frame 33 the character still moves and at 34 it does not, as now. The division is also safe: if slashesFrames were 34 or less, no frame would satisfy the aiming test.

The fill belongs in the branch that already demands isMine and IsFirstExecution, so other peers and replayed commands do not drive it. The reset keeps its isMine check without the first-execution one, as today. A cast cancelled in the middle of a pause leaves a partly filled bar, but the channel probably has the same situation, so the cancel path should already empty it; that is worth confirming in play.

A test should pin the bar at 0 on frame 79, 0.5 on frame 87, 0.9375 on frame 94 and 0 on frame 95, then check that it stays at 0 from frame 245 onward. It should repeat the last check with three slashes from frame 145, and confirm that a character who isn't the owner never sets the bar. Checking that the dash still covers slash frames 2 to 33, and that the arrow still updates on the same frames, guards the behaviour that must not move. The opening comment also needs to say when the bar fills, since that is now more than the channel.

@@ -2,7 +2,8 @@
  * Swordsman ultimate made of a channel followed by slashesNumber (5 by default) dashing slashes
  * toward the cursor, with the character invulnerable and not charging ultimate for the whole cast.
  * The server owns a lag-compensated hit collider that deals damage during each dash, only the
- * owner sees the cast bar and arrow indicator, and state.ExtraFloat carries each slash angle to
+ * owner sees the arrow indicator and the cast bar, which fills during the channel and again in
+ * each pause that leads to another slash, and state.ExtraFloat carries each slash angle to
  * C_Swordsman, which rotates the charge object. Finish and cancel both undo invulnerability, hide
  * the indicator, clear the hit collider and restore damage grown by Overwhelming Winds.
  */
@@ -35,6 +36,15 @@
     public int channelEndFrame = 45;
     [System.NonSerialized]
     public int slashesFrames = 50;
+    /// <summary>
+    /// First frame of each slash, counted from the start of that slash, on which the character moves.
+    /// </summary>
+    private const int dashStartFrame = 2;
+    /// <summary>
+    /// First frame of the pause that follows the dash, counted from the start of the slash. The
+    /// pause lasts until the slash reaches slashesFrames.
+    /// </summary>
+    private const int pauseStartFrame = 34;
     [System.NonSerialized]
     public int slashesNumber = 5;
     [System.NonSerialized]
@@ -117,16 +127,18 @@
             if (skillLocalFrame == channelEndFrame)
             {
                 gameObject.transform.localScale = Vector3.one;
-                if (characterBase.isMine)
-                {
-                    SetCursorCastBarAmount(0);//Make sure the cast bar is empty once we start the slash
-                }
             }
             // Position within the current slash: at skillLocalFrame 97, (97 − 45) % 50 = 2, the
             // first moving frame of the second slash.
             int slashesFrame = (skillLocalFrame - channelEndFrame) % slashesFrames;
             if (slashesFrame == 0)
             {
+                // The channel fills the bar before the first slash and the pauses fill it before
+                // the later ones, so every slash has to empty it.
+                if (characterBase.isMine)
+                {
+                    SetCursorCastBarAmount(0);//Make sure the cast bar is empty once we start the slash
+                }
                 if (BoltNetwork.isServer)
                 {
                     hitCollider.SetCharacterListToCheck_Enemies(characterBase);
@@ -166,7 +178,7 @@
             }
             // Frames 2 to 33 of each slash move the character and check hits, 32 frames in all;
             // frames 34 to 49 are a pause before the next slash.
-            if (slashesFrame > 1 && slashesFrame < 34)
+            if (slashesFrame >= dashStartFrame && slashesFrame < pauseStartFrame)
             {
                 //Handle lag compensation
                 characterBase.characterController.DeltaMovementIgnoreGravity(dashDirection, true);
@@ -193,13 +205,12 @@
             }
             else if (characterBase.isMine && cmd.IsFirstExecution)
             {
-                // The arrow for the next aim shows on frames 34 to 49 of a slash, but only while a
-                // later slash remains: frame 244 and up are excluded, so after the fourth slash it
-                // shows on frames 229 to 243 and never during the fifth.
-                if (slashesFrame >= 30 && skillLocalFrame < skillCastDurationFrames - slashesFrames)
-                {
-                    skillIndicator.SetArrow(characterBase.characterCenter, cmd.Input.SkillTargetPosition, 2.5f);
-                    skillIndicator.Hide(false);
+                // The arrow and the bar for the next aim update on frames 34 to 49 of a slash, but
+                // only while a later slash remains: frame 244 and up are excluded, so after the
+                // fourth slash they update on frames 229 to 243 and never during the fifth.
+                if (IsAimingNextSlash(slashesFrame))
+                {
+                    ShowNextSlashAim(cmd, slashesFrame);
                 }
             }
         }
@@ -226,6 +237,26 @@
         {
             hitCollider.Clear();
         }
+    }
+
+    /// <summary>
+    /// True during the pause of a slash that has another slash after it.
+    /// </summary>
+    private bool IsAimingNextSlash(int slashesFrame)
+    {
+        return slashesFrame >= pauseStartFrame && skillLocalFrame < skillCastDurationFrames - slashesFrames;
+    }
+
+    /// <summary>
+    /// Points the arrow at the cursor and fills the cast bar with the part of the pause already
+    /// spent. Only the owner may call it, since other peers have no indicator.
+    /// </summary>
+    private void ShowNextSlashAim(CharacterCommands cmd, int slashesFrame)
+    {
+        skillIndicator.SetArrow(characterBase.characterCenter, cmd.Input.SkillTargetPosition, 2.5f);
+        skillIndicator.Hide(false);
+        // Frame 42 of a slash fills the bar to (42 − 34) / (50 − 34) = 0.5.
+        SetCursorCastBarAmount((float)(slashesFrame - pauseStartFrame) / (slashesFrames - pauseStartFrame));
     }
 
     private void CharacterHit(CharacterBase charHit)
